When a joint is missed, the curl and warp analysis treats two slabs as one overlong slab and reports its gradient alongside the real ones. Let callers of the analyzer set a longest accepted slab length in meters. By default, every length should still be accepted.

The loop over slab centers pairs each center with its gradient and applies one test: it drops the slab if its center lies inside an Ignore section. Slab length plays no part. If a joint goes undetected, the two neighbouring joints bound a span about twice the real length, and its gradient goes into the values as if it described one slab. A caller currently has no way to say that such a span is implausible.

I want a public setting on the analyzer, in meters, defaulting to positive infinity. No finite length exceeds that, so existing callers keep every slab they get today without needing a separate on/off flag. The check belongs in this loop because skipping an iteration leaves out the location and the value together, and index i still matches the gradient array. Removing joints before the native call would be worse, since it would merge neighbouring slabs into even longer ones. The length comes from the joint distances, not the slab centers, because the centers are compared with section start and stop indices and so are sample positions, not meters.

Take joints at 0, 4.5, 13.5 and 18 m, with no Ignore sections. The slabs are 4.5, 9 and 4.5 m long, and today all three are kept. With a limit of 6, the middle one is skipped and two remain. With the default, all three stay. A slab exactly at the limit is kept, because only a strictly greater length is dropped. I take the absolute difference so that joints in descending order are still measured properly.

The joint distances are single precision, so a limit equal to the nominal spacing could reject a good slab through rounding; callers should leave some margin. A tight limit can also leave no slabs at all. That can already happen when Ignore sections cover every center, but how the averaging treats an empty list still has to be checked. Tests should pin down the default, the 6 m case, a length equal to the limit and descending joints.

@@ -56,6 +56,13 @@
         /// </summary>
         private RideQualityIndex RideQualityIndex { get; set; }
 
+        /// <summary>
+        /// Longest slab, in meters, whose pseudo gradient is reported. A longer span between
+        /// consecutive joints usually means that a joint was missed. The default, positive
+        /// infinity, accepts every length. All joints still go to the native routine.
+        /// </summary>
+        public double MaximumSlabLength { get; set; } = double.PositiveInfinity;
+
         #endregion --> Properties <--
 
         #region --- Constructor ---
@@ -183,6 +190,15 @@
                     // slabs.
                     for (int i = 0; i < slabCenters.Length; i++)
                     {
+                        // A slab over the limit probably spans a missed joint, so its gradient is
+                        // left out. Joint locations are in meters, and the absolute value covers
+                        // joints that are not in ascending order.
+                        double slabLength = Math.Abs(jointLocations[i + 1] - jointLocations[i]);
+                        if (slabLength > MaximumSlabLength)
+                        {
+                            continue;
+                        }
+
                         // Don't include values in design joint design slabs
                         if (!file.Sections.Any(item => item.Type.GetValue() == eSectionType.Ignore &&
                                                             slabCenters[i] >= item.StartIndex && slabCenters[i] <= item.StopIndex))
